The fixture can only hand back the first delivered message that holds a marker. Tests about sending to several recipients, or about a queued row going out twice, have no way to wait for every copy and inspect them all. Add a way to wait for several copies and get every one of them, leaving the single-message wait as it is.

Today ReceivedMail polls MailDir up to 50 times at 100 ms intervals. On each round it reads every .eml file and returns the first text that contains the marker, or null after about 5 s. It stops at the first hit, so a test cannot tell whether one message or three landed with that marker. It also cannot wait for a second message that arrives a moment after the first. Checking duplicates or per-recipient copies means rescanning the folder by hand in each test.

I want a companion ReceivedMails(marker, count) that keeps polling until at least count files hold the marker, then returns all of their texts. If the wait runs out it returns whatever matched on the last round, so a test can assert on the count it actually got. A callback or a predicate parameter on ReceivedMail would also work. But an integer count fits the polling loop that is already there, and a test reads most clearly as "expect two copies". To keep a single polling loop, ReceivedMail becomes ReceivedMails(marker, 1) followed by FirstOrDefault. The folder is scanned in the same Directory.GetFiles order, so it still returns the first matching file in that listing, or null when nothing matched. Existing callers such as the SendingTests assertions keep the string-or-null result they get now. The header comment gains a mention of the new way to wait.

Some edge cases. The found list is cleared at the start of every round, so a file is never counted twice across rounds. A count of 0 returns at once with whatever already matches. The new loop reads all files before deciding, instead of stopping at the first hit, which costs a few more reads but changes no result. A test should send the same subject twice and expect ReceivedMails(subject, 2) to hold two texts. Another should ask for more copies than were sent and get back fewer after the wait.

For example, suppose one file contains "subj-1". Today ReceivedMail("subj-1") returns its text on the first round, and so does the new ReceivedMail. ReceivedMails("subj-1", 2) polls the full 5 s and returns a list with that one text. With two matching files, ReceivedMails("subj-1", 2) returns both as soon as both exist.

@@ -4,7 +4,8 @@
  * folder. It points the program's configuration at that service through environment variables,
  * drops the test database and runs the program on Kestrel at a free port. Tests then call the
  * program with Get, open service scopes, store settings rows, fetch refresh tokens and poll for
- * delivered mail. InitializeAsync must finish before any helper is used, and DisposeAsync stops
+ * delivered mail, either the first message holding a marker or every such message once enough
+ * have landed. InitializeAsync must finish before any helper is used, and DisposeAsync stops
  * the host and kills the Node process.
  */
 using System.Diagnostics;
@@ -194,19 +195,34 @@
         /// </summary>
         public async Task<string> ReceivedMail(string marker)
         {
+            // The first file in the folder listing that holds the marker, or null once the wait
+            // runs out.
+            return (await ReceivedMails(marker, 1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every received message whose text holds the marker, waiting a little for at least count
+        /// of them to land.
+        /// </summary>
+        public async Task<List<string>> ReceivedMails(string marker, int count)
+        {
             // Polls up to 50 × 100 ms = 5 s, rereading every .eml file each round, and returns
-            // null if none holds the marker.
+            // whatever matched on the last round if fewer than count ever do.
+            var found = new List<string>();
             for (int i = 0; i < 50; i++)
             {
+                found.Clear();
                 foreach (string file in Directory.GetFiles(MailDir, "*.eml"))
                 {
                     string text = await File.ReadAllTextAsync(file);
                     if (text.Contains(marker))
-                        return text;
+                        found.Add(text);
                 }
+                if (found.Count >= count)
+                    return found;
                 await Task.Delay(100);
             }
-            return null;
+            return found;
         }
     }
 
